Stop positions in a wheel result count from 1, but a reel strip is indexed from 0, so anyone who wants the symbol at a stop must adjust by hand. Let the result give a reel's zero-based stop directly, with a clear answer when there is none.

The list lstStopPosition holds one uint per reel, and the only statement of its base is the "(1~)" in the trailing comment. The class exposes the raw list and nothing that converts a stop, so code that indexes into a strip has to remember to subtract one. Forgetting that picks the neighbouring symbol with no error at all, except at the strip's last stop, where the index is out of range. Because the values are unsigned, subtracting one from a stored 0 is no safer: in C#'s default unchecked arithmetic it wraps to 4294967295.

I want the conversion to sit beside the data that defines the base. Changing the stored values to count from 0 would be shorter, but a caller already hands lstStopPosition as it stands to setReelStopPos, and the same numbers probably travel in the serialized message. So the list keeps its contents, and I add a read-only lookup, GetStopIndex, with the base named in FIRST_STOP_POSITION instead of a bare 1. The lookup reads the list each time and stores nothing, so Clear needs no extra work.

With stops 1, 5 and 12, lstStopPosition[1] gives 5 today, and the reader has to turn that into 4. GetStopIndex(1) gives 4 and GetStopIndex(0) gives 0. Asking the list for reel 3 throws ArgumentOutOfRangeException, whereas GetStopIndex(3) returns -1. A stored 0 is not a valid one-based stop, so it also returns -1 and does not wrap. I choose -1 because 0 is a real index, and because List.IndexOf in the standard library uses the same convention.

The result is an int so that it can index an array or list directly. A stop beyond the int range would not convert meaningfully, but no reel strip comes near that length. Tests should pin the first stop mapping to 0, a middle stop, a negative reel, a reel equal to the count, a stored 0, and an instance after Clear, where every reel gives -1. They should also check that lstStopPosition is unchanged after a lookup.

@@ -12,6 +12,8 @@
 {
 	static public uint msgid_ = 1770878547;
 	static public string msgname_ = "SlotMachine::MegaXWheelResult";
+
+	public const uint FIRST_STOP_POSITION = 1; //!< lowest valid value in lstStopPosition
 
 	public List<uint> lstStopPosition = new List<uint>(); //!< 각 릴의 StopPosition(1~)
 	public _SpinResult clSpinResult = new _SpinResult(); //!<SpinResult
@@ -37,6 +39,22 @@
 		lstStopPosition.Clear();
 
 		clSpinResult.Clear();
+	}
+
+	/// <summary>
+	/// Zero-based stop of the given zero-based reel, for indexing into a reel strip.
+	/// Returns -1 when the reel has no stop or its stop is below FIRST_STOP_POSITION.
+	/// </summary>
+	public int GetStopIndex(int nReel)
+	{
+		if(nReel < 0 || nReel >= lstStopPosition.Count)
+			return -1;
+
+		uint stopPosition = lstStopPosition[nReel];
+		if(stopPosition < FIRST_STOP_POSITION)
+			return -1;
+
+		return (int)(stopPosition - FIRST_STOP_POSITION);
 	}
 
     public IDarMsg NewInstance() { return new MegaXWheelResult(); }
